A player of the engine host cannot find out which words act as button clicks. Any word that is not a built-in command goes to the button lookup. If the name is wrong, the player only gets "no button calls" with that name. To learn the right spelling or argument type, they have to read the game's behaviours.

Typing buttons should instead print one line per method a click can reach in the current scene. Each line gives the method name, the argument type it expects if any, the behaviour that answers it, and the object that behaviour is on. It follows the same order the click lookup searches.

Today Run knows a few words of its own: wait, drive, collect, slider, type and show. Every other first word falls through to Click. Click walks the active objects in load order and looks at each MonoBehaviour. It asks the behaviour's type for a public instance method of that name with DeclaredOnly, and calls the first one it finds, converting the rest of the line to the first parameter's type. If nothing matches, it throws "no button calls " plus the name. That is the only feedback about what a click can reach. The show command prints texts, inputs, sliders, materials and the car, but never the methods.

The gap is discovery. A scene might have a MenuManager on an object named Canvas that declares public void Play() and public void SelectPanel(int). A player who types "selectpanel 3" gets "no button calls selectpanel", because GetMethod matches names case-sensitively. A player who types "SelectPanel" alone gets "SelectPanel needs an argument", but nothing says the argument must be a whole number. Typing "buttons" today goes to Click("buttons", null), which finds no such method and throws "no button calls buttons". With the new command, the same scene prints "Play: MenuManager on Canvas" and then "SelectPanel <Int32>: MenuManager on Canvas".

The main design point is that the list must name exactly what Click can call, in the order Click finds it. If the listing ran its own lookup with slightly different flags or a different walk over the objects, it would drift from Click over time. So I pull the two things Click depends on out of it. One is the BindingFlags combination, now a constant ButtonFlags. The other is the walk over the behaviours of active objects, now a helper Behaviours that yields each behaviour together with its GameObject. Click then iterates Behaviours() and calls GetMethod with ButtonFlags. Its results, its frame after the call and its error text stay exactly as they are. The listing iterates the same sequence with GetMethods and the same flags.

I keep the GameObject beside each behaviour so the listing can print go.name, the call show already makes on objects. I don't rely on a name property of the component itself, which this engine may or may not provide. Click discards the object with a deconstruction pattern, so its body barely changes.

Click stops at the first behaviour that declares a name, so a later behaviour with the same method is unreachable by typing. The listing tracks names it has already printed in a HashSet and skips repeats, so each line is something a click would really reach. The same set folds overloads: two SelectPanel methods on one type give one line. Click itself would throw an ambiguity error from GetMethod on such a name, so that case is no worse than today. I don't change Click's handling of it, since that would change what existing commands do.

Reflection does not promise any order for GetMethods. Within one behaviour I sort by name with an ordinal comparer, so the output is stable from run to run and can be asserted in a test. Across behaviours the order stays the load order Click uses, so the line that appears for a name belongs to the behaviour Click would call.

GetMethods with public, instance and declared-only flags also returns property accessors such as get_ and set_ methods. No button is wired to those, and they would crowd the list. I filter them out with IsSpecialName. Click still accepts them if typed, because its GetMethod call is unchanged. The list is therefore a guide to buttons, not a promise that nothing else can be clicked, and a comment says so. Public Unity message methods such as a public Update would appear in the list. Click can call them too, so listing them is honest.

The argument hint uses the first parameter's type name, because Click converts the text only to parameters[0].ParameterType. A method with no parameters gets no hint. I print the CLR type name, such as Int32 or String or Single, rather than translating to C# keywords. That is what Convert.ChangeType works with, and it needs no lookup table.

Making buttons a built-in word means a game method literally named "buttons" could no longer be clicked. Behaviour methods in this code base are PascalCase, like SelectPanel, and case matters, so a method named Buttons would still reach Click. I accept that small shadowing, just as show and type already shadow any method with those lowercase names.

The command ignores extra words. "buttons foo" lists everything, just as show ignores anything after it. It does not run a frame, because it only reads the scene, like show. Like every command, it runs after Run has read RCC_SceneManager.Instance.activePlayerVehicle, so it behaves the same as show in a scene without a car.

Other edits follow from this. The lines for the listing use generic collections, so System.Collections.Generic joins the imports. The header comment lists what Run can do with a line: act on the scene, print it, or pass it to Click. It gains "lists the buttons" so it stays true. Click's doc comment still holds, and so does Run's summary, which says anything not a command below is a click. The existing callers are unaffected. Tests call Host.Run per line and Host.Main with captured output, and no existing command's output or error text changes.

A test should load a menu scene and run "buttons". It should check that every printed name, when typed as a command with a suitable argument, reaches a method rather than throwing "no button calls". It should pin the exact line format for one method with a parameter and one without. It should also cover a scene where two active behaviours declare the same public method: the name should be listed once, attributed to the earlier one in load order. Deactivating the object that owns a behaviour should make its buttons disappear from the list, matching Click's activeInHierarchy filter. Finally, a test should confirm that "buttons" no longer produces "no button calls buttons".

@@ -3,11 +3,12 @@
  * settings through Scenes.Setup, loads build index 0 and runs one frame so that its behaviours
  * have had Awake and Start. It then hands each line to Run until input ends or
  * Application.quitting fires. Run splits a line into at most three words and either acts on the
- * scene, prints it, or passes the first word to Click, which calls the public method of that name
- * on the first active behaviour that declares it. A failed command prints its message and the loop
- * goes on.
+ * scene, prints it, lists the buttons, or passes the first word to Click, which calls the public
+ * method of that name on the first active behaviour that declares it. A failed command prints its
+ * message and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,11 @@
                     Console.WriteLine(go.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
                 }
                 break;
+            case "buttons":
+                // What Click can reach, one line per name in the order Click searches, e.g.
+                // "SelectPanel <Int32>: MenuManager on Canvas"; words after it are ignored.
+                foreach (var button in Buttons()) Console.WriteLine(button);
+                break;
             default:
                 // The argument is everything after the first space, so it may hold spaces;
                 // "SelectPanel 3" calls SelectPanel with "3".
@@ -103,14 +109,21 @@
 
     static GameObject Visible(string name) => GameObject.Find(name) ?? throw new ArgumentException(name + " is not on the screen");
 
+    // DeclaredOnly leaves out inherited methods, so a name such as StartCoroutine from
+    // MonoBehaviour is never treated as a button. Click and Buttons both look methods up with
+    // these flags, so the list names exactly what a click can find.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The behaviours of active objects in load order, each with the object it is on; the order Click searches in.</summary>
+    static IEnumerable<(GameObject go, MonoBehaviour behaviour)> Behaviours() =>
+        EnginePlayer.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>().Select(b => (o, b)));
+
     /// <summary>A button click: the public method of that name on a behaviour of the loaded scene, with the argument the button passes.</summary>
     static void Click(string method, string argument)
     {
-        foreach (var behaviour in EnginePlayer.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        foreach (var (_, behaviour) in Behaviours())
         {
-            // DeclaredOnly leaves out inherited methods, so a name such as StartCoroutine from
-            // MonoBehaviour is never treated as a button.
-            var m = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var m = behaviour.GetType().GetMethod(method, ButtonFlags);
             if (m == null) continue;
             var parameters = m.GetParameters();
             // The text is converted to the first parameter's type, e.g. "3" to int 3; a method
@@ -121,6 +134,29 @@
             return;
         }
         throw new ArgumentException("no button calls " + method);
+    }
+
+    /// <summary>
+    /// One line per name Click would accept: the name, the type the typed argument is converted
+    /// to if the method takes one, the behaviour that answers it and the object it is on.
+    /// </summary>
+    static IEnumerable<string> Buttons()
+    {
+        var seen = new HashSet<string>();
+        foreach (var (go, behaviour) in Behaviours())
+        {
+            // Property accessors such as get_ and set_ methods are public methods too, but no
+            // button is wired to them, so they are left out; Click still accepts them if typed.
+            // Names are sorted so the list is the same on every run.
+            foreach (var m in behaviour.GetType().GetMethods(ButtonFlags).Where(x => !x.IsSpecialName).OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                // Click stops at the first behaviour that declares a name, so a later one is never
+                // reached; overloads on one type share the name. Each name is listed once.
+                if (!seen.Add(m.Name)) continue;
+                var parameters = m.GetParameters();
+                yield return m.Name + (parameters.Length > 0 ? " <" + parameters[0].ParameterType.Name + ">" : "") + ": " + behaviour.GetType().Name + " on " + go.name;
+            }
+        }
     }
 
     /// <summary>
